An exchange data package can be stored as a plain xml file or as a compressed byte array, but there is no way to store it compressed in a file or on a stream, and the xml readers cannot take compressed content. We want to save a package compressed to either target and to read a compressed stream back, including one that cannot seek. Reading by file name or from a seekable stream should accept compressed and plain content without being told which. A failed serialization must not damage an existing target file. Plain dumps and the byte array format stay as they are.

The class comment promises three forms of exchange: xml document, xml file and compressed byte array. Compression is therefore tied to an array in memory. Somebody who wants a small file has to take the bytes from ToByteArray, write them by hand, and remember on the way back that this file must not go through FromXml. I want the compressed form to be an ordinary choice for files and streams.

The reading side is where this hurts most. FromXml on a stream creates a PalPlusDataContractSerializer and hands aStream straight to ReadObject. Nothing looks at the content first. A file holding GZip data reaches the xml layer as raw compressed bytes, and that can only fail. The overload that takes a file name opens the file and returns FromXml(stream), so it has the same limit.

Recognizing the format is cheap. A GZip stream always begins with the bytes 0x1f and 0x8b. Xml text begins with a less-than sign, white space or a byte order mark, and the character 0x1f is not allowed in xml at all. Two bytes are enough to tell the forms apart, and no valid plain dump can be mistaken for a compressed one. I prefer this to trusting a file extension, because files get renamed, and a stream has no name to go by.

The check belongs in the stream overload of FromXml, because the file name overload already ends there. Callers gain as well: UserControlDataPacket casts the result of ExchangeDataPackage.FromXml(fileName), so it can load compressed files without any change of its own. Had I put the check in the file name overload alone, a caller with an open FileStream would see different behaviour for the same content.

Looking ahead is only safe when I can go back. IsCompressed therefore notes Position, reads two bytes and seeks to the noted position, not to zero. A caller may hand over a stream that is already positioned behind some other data, and today reading starts there. It still has to start there, for both forms.

A stream that cannot seek is the awkward case. Reading two bytes from it would take them away from the serializer. I could copy the whole stream into memory first, but that would change how plain xml is consumed from such a source, which works today. I could also write a small stream class that replays the two bytes, but that is a lot of machinery for one check. Instead FromXml treats such a stream as plain xml, exactly as it does now, and FromCompressedXml is there for the caller who knows the content is compressed.

That rule also settles nesting. FromByteArray ends in FromXml(gzipOutputStream), and a GZipStream never supports seeking. The look-ahead is skipped there and the decompressed content goes to the serializer as before. FromCompressedXml relies on the same fact when it passes its own decompression stream to FromXml, so content is unwrapped exactly once and there is no endless recursion. The comment beside FromByteArray, that input which is not GZip data fails, stays true; I am deliberately not making that method lenient.

A null argument needs a little care. At present FromXml passes null on to ReadObject, which probably rejects it with its own exception. If IsCompressed touched CanSeek on null, the caller would get a NullReferenceException instead. I let the check answer false for null so the serializer still sees it and decides.

For writing, I build on ToByteArray and do not set up a second compression path. Its bytes are a complete compressed package, so a file written from them and an array taken from memory are the same format: a compressed file read with File.ReadAllBytes can go into FromByteArray, and bytes stored elsewhere can be saved and opened by name. The cost is that the compressed package sits in memory for a moment. That is a cost callers of ToByteArray already accept, and the compressed form is the small one.

There is a second benefit. Because the bytes exist before File.WriteAllBytes runs, a serialization error surfaces before the target is opened. An earlier file of that name keeps its content. Compressing directly into a file opened with File.Create would empty the old file first and could leave a broken fragment. This does not protect against a disk that fills up during the write itself, and I do not claim that it does.

Ownership of streams should hold no surprises. ToCompressedXml on a stream writes at the current position and leaves the stream open, so a caller can go on using it. FromCompressedXml creates the GZipStream with the leaveOpen argument set to true, so disposing the decompressor does not close the caller's stream. What I cannot promise is the position after reading, since the decompressor reads ahead in blocks; the comment says so.

Take two inputs. For a seekable stream starting with the text "<E", the first bytes are 0x3c and 0x45. Today they go to ReadObject directly; with the check in place the comparison against 0x1f fails, the position returns to where it was, and ReadObject gets the same stream from the same place. For a stream starting 0x1f, 0x8b, 0x08, today ReadObject gets those bytes as if they were xml and fails. With the check both comparisons hold, the position is restored, and FromCompressedXml reads the package through the decompressor. An empty stream gives -1 for both reads and a one-byte stream gives -1 for the second, so both count as plain and still fail in the serializer.

The existing signatures remain, and the new methods are additional names, so present callers compile as before. The only visible difference for them is that FromXml now succeeds on compressed input it used to reject. I leave ToXml producing plain xml, because other programs may read those dumps and silently compressing them would break that.

Tests should pin a round trip through a compressed file and a compressed memory stream, both read with FromXml, comparing ExchangeState. They should also load a plain file, read a package that starts at a non-zero position, and check that the caller's stream is still usable after both ToCompressedXml and FromCompressedXml. A stream wrapper that reports CanSeek as false should confirm that plain xml still loads through FromXml and compressed xml through FromCompressedXml. Last, a package whose serialization throws should leave an existing target file byte for byte intact.

@@ -10,12 +10,26 @@
 namespace Telbezo.Palplus.Integration.Driver.DataExchange
 {
     /// <summary>
-    /// Data package that can be exchanged as xml document, xml file or compressed byte array.
+    /// Data package that can be exchanged as xml document, as plain or compressed xml file or stream,
+    /// or as compressed byte array. Files and seekable streams are recognized as plain or compressed
+    /// when they are read.
     /// </summary>
     [DataContract]
     public class ExchangeDataPackage
     {
         private const string Header = "ExchangeData";
+
+        /// <summary>
+        /// First byte of every GZip stream. The character is not allowed in xml, so a plain
+        /// package never starts with it.
+        /// </summary>
+        private const int GZipFirstByte = 0x1f;
+
+        /// <summary>
+        /// Second byte of every GZip stream.
+        /// </summary>
+        private const int GZipSecondByte = 0x8b;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExchangeDataPackage"/> class.
         /// </summary>
@@ -80,12 +94,19 @@
         }
 
         /// <summary>
-        /// Restore dump xml stream into an exchange data package.
+        /// Restore dump xml stream into an exchange data package. Reading starts at the current
+        /// position of the stream. A seekable stream may hold plain or compressed xml. A stream that
+        /// cannot seek is read as plain xml; use FromCompressedXml if its content is compressed.
         /// </summary>
         /// <param name="aStream">The stream.</param>
         public  static ExchangeDataPackage FromXml(Stream aStream)
         {
         
+            if (IsCompressed(aStream))
+            {
+                return FromCompressedXml(aStream);
+            }
+
             var pps=new PalPlusDataContractSerializer(Header);
             return (ExchangeDataPackage)pps.ReadObject(aStream);
         
@@ -105,8 +126,10 @@
         /// Restore dump xml file into an exchange data package.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <returns>the package; the file may hold plain or compressed xml</returns>
         public static ExchangeDataPackage FromXml(string fileName)
         {
+            // The stream overload finds out whether the file is compressed.
             using (Stream stream = File.Open(fileName, FileMode.Open))
             {
                 return FromXml(stream);
@@ -147,6 +170,35 @@
         }
 
         /// <summary>
+        /// Stores the exchange data package as compressed xml file. The file holds the same bytes
+        /// that ToByteArray() returns and can be read with FromXml.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced only after the package has been serialized completely.
+        /// </remarks>
+        /// <param name="fileName">Name of the file.</param>
+        public void ToCompressedXml(string fileName)
+        {
+            // The bytes are complete before the file is touched, so a package that cannot be
+            // serialized does not destroy an older file of the same name.
+            byte[] compressed = ToByteArray();
+            File.WriteAllBytes(fileName, compressed);
+        }
+
+        /// <summary>
+        /// Stores the exchange data package as compressed xml on a stream.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position. The stream stays open and is not rewound.
+        /// </remarks>
+        /// <param name="aStream">a stream.</param>
+        public void ToCompressedXml(Stream aStream)
+        {
+            byte[] compressed = ToByteArray();
+            aStream.Write(compressed, 0, compressed.Length);
+        }
+
+        /// <summary>
         /// Restore a compressed xml byte array into an exchange data package. This is the reverse operation of
         /// ToByteArray().
         /// </summary>
@@ -159,6 +211,51 @@
                 // This needs bytes that ToByteArray produced; input that is not GZip data fails
                 // while it is being read.
                 return FromXml(gzipOutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether the content at the current position of a stream is compressed. The
+        /// position of the stream is the same afterwards.
+        /// </summary>
+        /// <param name="aStream">The stream.</param>
+        /// <returns>true if GZip data follows; false for other content and for streams that cannot
+        /// seek</returns>
+        private static bool IsCompressed(Stream aStream)
+        {
+            // Without seeking, the bytes read here would be lost for the serializer. A missing
+            // stream is left to the serializer as well.
+            if (aStream == null || !aStream.CanSeek)
+            {
+                return false;
+            }
+
+            long start = aStream.Position;
+            // ReadByte returns -1 at the end of the stream, which matches neither byte.
+            int first = aStream.ReadByte();
+            int second = aStream.ReadByte();
+            aStream.Seek(start, SeekOrigin.Begin);
+
+            return first == GZipFirstByte && second == GZipSecondByte;
+        }
+
+        /// <summary>
+        /// Restore a compressed xml stream into an exchange data package. This is the reverse
+        /// operation of ToCompressedXml and also works for streams that cannot seek.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position. The stream stays open, but its position afterwards
+        /// is not defined, because decompression reads ahead.
+        /// </remarks>
+        /// <param name="aStream">The stream.</param>
+        /// <returns>the package</returns>
+        public static ExchangeDataPackage FromCompressedXml(Stream aStream)
+        {
+            using (GZipStream decompressionStream = new GZipStream(aStream, CompressionMode.Decompress, true))
+            {
+                // A GZip stream cannot seek, so FromXml reads the decompressed content as plain xml
+                // and does not come back here.
+                return FromXml(decompressionStream);
             }
         }
     }
